When music is turned off and the game asks for a track, such as the match background, the request is dropped. Turning music back on in settings then raises the volume with nothing playing, so the player hears silence until some later screen asks for music again. Re-enabling music should start the track the game last asked for.

Today `playMusic` does nothing at all while `musicEnabled` is false. The `musicEnabled` setter only moves `MusicSource.volume` between 0 and 1. So once a track has been requested with music off, nothing remembers it. When the player later switches music on, the volume comes back but the source has either no clip or an old one. For example, with music off, `playMusic(MUSIC.matchBackground)` returns without loading anything. Setting `musicEnabled = true` afterwards leaves the match silent.

The code itself suggests two fixes. One is to always load and play the clip and rely on the zero volume to keep it quiet. That would quietly change the documented rule that play calls are skipped while a flag is off. The other is to remember the skipped request and replay it on enable. I take the second. `playMusic` records the requested `MUSIC` value, plus whether it was skipped because music was off. The setter works out whether music is being switched from off to on before it stores the new value. After storing it, the setter calls `playMusic` with the remembered value if one is pending. At that point `musicEnabledInternal` is already true, so the call plays normally and clears the pending flag.

The settings screen assigns `musicEnabled` directly from its toggle value, probably every time it applies settings. So assigning true while music is already on must not restart anything, and the off-to-on check handles that. Another case: music is turned off while `gameMusic` plays and then turned back on with no request in between. The last call happened while enabled, so nothing is pending. The track keeps running as it does now, having played silently at volume 0. If a new track is requested while music is off, that newer request wins on re-enable. Sound effects are not deferred, because a late kick or goal sound would be wrong. The header comment needs to say this about music.

A test should cover three things. It should disable music, request `matchBackground`, enable music, and check that `MusicSource.clip` is the Match clip and is playing with loop on. It should check that setting `musicEnabled = true` twice does not restart playback. It should also check that re-enabling without a skipped request leaves the current clip alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the music source and the effects source, and loads each clip from Resources by enum every
  * time it plays. The enabled flags work through volume: disabling sets the source volume to 0, and
- * play calls are skipped while a flag is off. Awake registers the static instance that other
+ * play calls are skipped while a flag is off, except that the last music asked for while music is
+ * off starts when music is enabled again. Awake registers the static instance that other
  * scripts use.
  */
 using UnityEngine;
@@ -51,7 +52,12 @@
 				MusicSource.volume = 1;
 			}
 			
+			bool turnedOn = value && !musicEnabledInternal;
 			musicEnabledInternal = value;
+
+			if (turnedOn && musicPending) {
+				playMusic(pendingMusic);
+			}
 		}
 	}
 	
@@ -89,7 +95,14 @@
 		}
 	}
 
+	// Music asked for while music is disabled; it starts once music is enabled again.
+	bool musicPending;
+	MUSIC pendingMusic;
+
 	public void playMusic(MUSIC music) {
+		// Remember the request when disabled so enabling music later can start it.
+		musicPending = !musicEnabled;
+		pendingMusic = music;
 		if (musicEnabled) {
 			AudioClip musicClip = null;
 			switch (music) {
